The selector entity spells out simple decisions at length. Property names are compared as string literals, so a rename would silently stop the patched flag from updating. The rule for whether a position has a scene or source is written out three times. Type checks, the choice of id for each position, the saved position list and the clean-up after a deleted zone or source all rely on temporaries, ladders and nested loops that hide small rules. Make these read directly, with each rule stated once. Trigger records, saved status and clean-up results must stay exactly as they are.

The problem here is legibility, not a wrong result. Several methods of this entity encode one short rule each, but they do it through intermediate variables, null tests and manual loops, so a reader has to reconstruct the rule. The language features that state these rules directly are already within reach: the file uses LINQ freely and uses null-coalescing for its override values. I want to apply the same vocabulary where the older form still stands.

The one place where the old form carries a real hazard is the position change handler. It compares args.PropertyName with the literals "AssociatedSource" and "AssociatedScene". If either property on ISelectorPosition is renamed, the comparison still compiles and simply never matches, and IsPatched goes stale after an assignment. Using nameof on the interface members gives the same two strings today and ties them to the real properties. I keep the Equals calls as they are, because switching to the equality operator would quietly alter what happens for a null property name, and that is not part of this work.

The second rule is what makes a position patched: it has a scene or a source. That condition appears in the filter that picks positions to save, at the end of SetStatus, and in updateIsPatchedStatus. The operands are even ordered differently between them. Nothing is wrong now, but if a third kind of assignment ever arrives, the flag and the saved list could disagree. I put the condition in one small private predicate, isPositionPatched, and have SetStatus call updateIsPatchedStatus rather than repeat its body. The explicit recomputation at the end of SetStatus stays, since its comment explains that restoring a position may not raise the usual notifications.

In the trigger method, two consecutive guards return the same timing-only record: one when there is no assigned GPI, one when its root is not an IInstSysDeployableDevice. The second uses an as cast followed by a null test. A single type pattern on assignedGpi?.RootEntity covers both, because a null never matches a type pattern. With AssignedGpi null, the present code returns at the first guard; the new condition evaluates null against the pattern, fails to match, and returns the same eventTrigger. With a GPI whose root is some other entity, both forms return at the device check. Only a deployable device falls through, and the compiler then knows that device is assigned.

I write the condition as a negated is pattern in parentheses rather than with the newer not pattern. The newer form reads a little better, but it needs a later language version, and I have no reason to make this file depend on one. The older pattern syntax is already in use in the neighbouring position class, so I know the project compiles it.

The choice of id per position is a thirteen-line ladder that assigns scOrSrcId in three branches. The rule is in the comment above it: scene first, then source, otherwise 0. Null-conditional access with null-coalescing says exactly that in order. For a position with a scene whose id is 7 and a source whose id is 3, the ladder takes the first branch and gives 7; the new expression finds a scene id and gives 7 as well. With only the source it is 3 in both, and with neither it is 0 in both, so the slot is still filled.

One trap is worth checking there: a scene whose id happens to be 0. The coalescing operator looks at whether the value is absent, not whether it is zero, so a scene with id 0 still wins over a source with id 3, just as the null test does today. I also keep the uint local instead of folding the expression into the initializer. That way the conversion into Value happens from the same type as now, and I do not have to reason about how the ids are declared elsewhere.

Around that ladder, each formula parameter is a four-line object initializer holding a single value. The same initializer block already writes HwInputIds on one line, so I bring the three range values and the appended id into that compact form. Their order matters, because the three range values come first and the position ids follow. Both the order and the loop over Positions remain.

Saving the status currently filters positions into a list, allocates an array of the same length, fills it by index and adds it to the registry. That is a projection, so Where, Select and ToArray express it without the index. The result is still a BaseStatus array in position order, and the Length test still keeps the "Positions" key out when nothing is assigned. If positions 0 and 2 are assigned, both forms store a two-element array with the status of 0 followed by that of 2; with none assigned, neither writes the key. One nuance is that each position is now tested just before its status is built rather than all of them up front, which matters only if building one status changed another position's assignment. I expect it does not.

The removal handler needs the most care. It casts the entity to both a zone and a source but uses the source cast only for the early return, so a plain type test is enough there. It also names the deleted zone removed and then calls the leftover zones removedZone in a later loop, although they are different things. I call them deletedZone and unusedZone so that the two phases are distinguishable.

Within that handler, the first loop does two jobs: it clears references to the deleted entity, and it gathers zones from positions that still have a source. I separate them. The loop only clears, and then a query selects the zones of positions with a source. This means collection happens after every position is cleaned, rather than after each one in turn. Cleaning one position should not touch another position's zone list; positions do look at each other's zones, but to set a blocked flag on the zone. So the set is the same.

The subtraction keeps Except, not a Contains filter, because Except also drops duplicates, and I want that detail preserved. The HashSet goes away since Except builds its own set, and the extra ToList on ControlledZones goes too. The final ToList must stay: the query is lazy, and it has to be fully evaluated before the loop starts removing zones from the very collections it reads.

Take ControlledZones holding Z1, Z2 and Z3, with position 0 having a source with Z1 and Z2, and position 1 having only a scene but also Z3. When Z1 is deleted, the present code removes Z1, gathers Z2, and then removes Z3 because its position has no source. The new code removes Z1, the query yields Z2, and Except leaves Z3 for removal. If instead the source on position 0 is deleted, its reference is cleared first, nothing is in use, and all three zones are dropped either way. An entity that is neither kind still returns immediately.

Tests should pin the results rather than the shape: the scene, source and empty cases for the parameter values, including a scene with id 0 beside a source; the timing-only trigger with no GPI and with a non-deployable root; the presence and order of saved positions; and the two removal scenarios above, with IsPatched checked afterwards. The selector is also used by SelectorPosition through its Positions property, and that property and all other accessible members keep their signatures, so nothing outside this class has to follow.

@@ -89,7 +89,8 @@
         private void positionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Changes to other position properties, including its zones, do not affect IsPatched.
-            if (args.PropertyName.Equals("AssociatedSource") || args.PropertyName.Equals("AssociatedScene"))
+            if (args.PropertyName.Equals(nameof(ISelectorPosition.AssociatedSource)) ||
+                args.PropertyName.Equals(nameof(ISelectorPosition.AssociatedScene)))
                 updateIsPatchedStatus();
         }
 
@@ -200,11 +201,7 @@
             // Without an assigned GPI, or when its root is not a deployable device, the trigger is
             // returned with timing values only: no Device and no Params.
             IGpi assignedGpi = AssignedGpi;
-            if (assignedGpi == null)
-                return eventTrigger;
-
-            var device = assignedGpi.RootEntity as IInstSysDeployableDevice;
-            if (device == null)
+            if (!(assignedGpi?.RootEntity is IInstSysDeployableDevice device))
                 return eventTrigger;
 
             eventTrigger.Device = device.DeviceId;
@@ -240,18 +237,9 @@
                 ResendThreshold = desktopResendThreshold,
                 FormulaParams =
                 {
-                    new EventTriggerStatus.EventForumlaParamStatus()
-                    {
-                        Value = desktopFromInput
-                    },
-                    new EventTriggerStatus.EventForumlaParamStatus()
-                    {
-                        Value = desktopToResendThreshold
-                    },
-                    new EventTriggerStatus.EventForumlaParamStatus()
-                    {
-                        Value = desktopToInput
-                    }
+                    new EventTriggerStatus.EventForumlaParamStatus {Value = desktopFromInput},
+                    new EventTriggerStatus.EventForumlaParamStatus {Value = desktopToResendThreshold},
+                    new EventTriggerStatus.EventForumlaParamStatus {Value = desktopToInput}
                 }
             };
 
@@ -259,24 +247,11 @@
             // so each position keeps its slot in the parameter list.
             foreach (ISelectorPosition position in Positions)
             {
-                uint scOrSrcId;
-                if (position.AssociatedScene != null)
-                {
-                    scOrSrcId = position.AssociatedScene.SceneId;
-                }
-                else if (position.AssociatedSource != null)
-                {
-                    scOrSrcId = position.AssociatedSource.SourceId;
-                }
-                else
-                {
-                    scOrSrcId = 0;
-                }
-
-                desktopParams.FormulaParams.Add(new EventTriggerStatus.EventForumlaParamStatus
-                {
-                    Value = scOrSrcId
-                });
+                uint scOrSrcId = position.AssociatedScene?.SceneId
+                                 ?? position.AssociatedSource?.SourceId
+                                 ?? 0;
+
+                desktopParams.FormulaParams.Add(new EventTriggerStatus.EventForumlaParamStatus {Value = scOrSrcId});
             }
 
             eventTrigger.Params.Add(desktopParams);
@@ -322,17 +297,13 @@
 
             // Only positions that have a scene or source are saved. If none do, no "Positions" key
             // is written at all.
-            var temp = Positions.Where(p => p.AssociatedScene != null || p.AssociatedSource != null).ToList();
-            if (temp.Count > 0)
-            {
-                var positionsStatus = new BaseStatus[temp.Count];
-                for (var i = 0; i < temp.Count; i++)
-                {
-                    positionsStatus[i] = temp[i].GetStatus(operation);
-                }
-
+            BaseStatus[] positionsStatus = Positions
+                .Where(p => isPositionPatched(p))
+                .Select(p => p.GetStatus(operation))
+                .ToArray();
+
+            if (positionsStatus.Length > 0)
                 status.Registry.Add("Positions", positionsStatus);
-            }
 
             return status;
         }
@@ -357,7 +328,7 @@
 
             // Recomputed directly here, since restoring a position may not raise the change
             // notifications that normally update IsPatched.
-            IsPatched = Positions.Any(p => p.AssociatedSource != null || p.AssociatedScene != null);
+            updateIsPatchedStatus();
         }
 
         EventTriggerStatus IInstSysStatusAware<EventTriggerStatus>.GetInstallSysStatus()
@@ -388,21 +359,15 @@
 
         private void SelectorEntity_EntityRemoved(object sender, EntityRemovedEventArgs e)
         {
-            var removed = e.Entity as IZone;
-            var sourceEntity = e.Entity as ISourceEntity;
+            var deletedZone = e.Entity as IZone;
 
             // Events for entities that are neither zones nor sources are ignored.
-            if (removed == null && sourceEntity == null)
+            if (deletedZone == null && !(e.Entity is ISourceEntity))
                 return;
 
-            if (removed != null)
-            {
-                RemoveControlledZone(removed);
-            }
-
-            // Collects the zones still in use. Only positions that keep a source contribute zones,
-            // so zones on scene-only or empty positions are not kept.
-            var temp = new HashSet<IZone>();
+            if (deletedZone != null)
+                RemoveControlledZone(deletedZone);
+
             foreach (var position in Positions)
             {
                 //Remove assigned source if removed
@@ -410,26 +375,24 @@
                     position.AssociatedSource = null;
 
                 //remove element from the positions list if it was assigned
-                if (removed != null)
-                    position.RemoveAssociatedZone(removed);
-
-                //check if any zone is left on the position, add to list for the selector entity
-                if (position.AssociatedSource != null)
-                {
-                    foreach (IZone assocZone in position.AssociatedZones)
-                    {
-                        temp.Add(assocZone);
-                    }
-                }
-            }
-
-            //remove zones that are no longer associated with any selector position
-            foreach (IZone removedZone in ControlledZones.ToList().Except(temp).ToList()) // easier to create another list than to manipulate this one
-            {
-                RemoveControlledZone(removedZone); // from selector entity
+                if (deletedZone != null)
+                    position.RemoveAssociatedZone(deletedZone);
+            }
+
+            // Selects the zones still in use. Only positions that keep a source contribute zones,
+            // so zones on scene-only or empty positions are not kept.
+            IEnumerable<IZone> zonesInUse = Positions
+                .Where(p => p.AssociatedSource != null)
+                .SelectMany(p => p.AssociatedZones);
+
+            // Remove zones that are no longer associated with any selector position. ToList
+            // evaluates the query before the loop changes the collections it reads.
+            foreach (IZone unusedZone in ControlledZones.Except(zonesInUse).ToList())
+            {
+                RemoveControlledZone(unusedZone); // from selector entity
                 foreach (var position in Positions)
                 {
-                    position.RemoveAssociatedZone(removedZone); // from position
+                    position.RemoveAssociatedZone(unusedZone); // from position
                 }
             }
 
@@ -438,7 +401,15 @@
 
         private void updateIsPatchedStatus()
         {
-            IsPatched = Positions.Any(p => p.AssociatedSource != null || p.AssociatedScene != null);
+            IsPatched = Positions.Any(p => isPositionPatched(p));
+        }
+
+        /// <summary>
+        /// A position counts as patched when it has a scene or a source. Zones alone do not count.
+        /// </summary>
+        private static bool isPositionPatched(ISelectorPosition position)
+        {
+            return position.AssociatedScene != null || position.AssociatedSource != null;
         }
 
         protected override void DisposeComponents()
